The extensions observer passes each extension's id and install folder to the initialization sequence and then drops them. Nothing else in the client can ask which extensions the current session has installed, or which folder one of them was loaded from.

The observer should keep this record for the current session. It should answer three questions: which extensions are loaded, with their folders; whether a given extension is loaded; and where a given extension lives. The record should be empty again after Unload or a new Load, so a finished session never leaves stale answers behind.

Today the observer hears about every installed extension through `Loaded(Guid extensionId, string installFolder)`. That method copies `_sequence` into a local. If a sequence exists, it queues `sequence.OnExtensionLoaded(extensionId, installFolder)` on the dispatcher. The id and folder go nowhere else. The sequence uses them to count preloaded extensions, and after that the knowledge is gone. `IsInitialized` says that the preloaded extensions are in, but not which ones. `GetService<T>` gives a service's implementations, but not the extensions that supplied them. Anyone who needs an extension's folder, for example to show it or to find files the extension ships, cannot ask.

The observer is the natural owner of this record. It already receives every `Loaded` call and already owns the lifetime of the session. The record belongs to one session: it should fill as `Loaded` arrives and empty when `Unload` lets the session go. `Load` begins by calling `Unload`, so clearing in `Unload` also gives each new session an empty record.

I keep a private `Dictionary<Guid, string>` keyed by extension id, with the folder as the value. It has its own lock. I do not reuse the `_listeners` lock, because that one guards unrelated state, and `Notify` holds it while copying listeners. Three public methods read the record, each under the lock. `GetLoadedExtensions()` returns an `IReadOnlyDictionary<Guid, string>` copy, so later loads or an `Unload` cannot change what a caller is holding. This matches how `Notify` copies its listeners before using them. `IsExtensionLoaded(Guid)` answers presence. `GetInstallFolder(Guid)` returns the folder, or null for an unknown id. `IReadOnlyDictionary` lives in `System.Collections.Generic`, which the file already imports, so no new import is needed.

An event for each recorded extension is another option. It would need a new event-args type, and `ExtensionLoading` already tells listeners that something is being loaded. Callers that want the state at some later moment are better served by a query than by having to listen from the start. So I stay with queries.

In `Loaded`, the record is written before the dispatcher call. A caller that asks right after `Loaded` returns should already find the extension, even though the sequence hears of it only later on its own thread. If `_sequence` is null, `Loaded` returns early and nothing is recorded or dispatched, which is what happens today. The early return replaces the old `if (sequence != null)` wrapper with the same effect.

There is a race to handle. `Loaded` could read a live `_sequence`, then `Unload` could clear the fields and the record, and then `Loaded` would write into the freshly cleared dictionary. That leaves an extension listed after its session is gone. The same applies if a new `Load` runs in between: a late report from the old session would land in the new session's record. To prevent this, `Loaded` rechecks under the lock that `_sequence` is still the very instance it copied. `Unload` sets `_sequence = null` before it takes the lock to clear.

There are then two cases. If `Loaded` gets the lock first, it records, and `Unload`'s clear wipes the entry. If `Unload` gets it first, the recheck fails and nothing is recorded. After a new `Load`, `_sequence` is a different instance, so the recheck fails too. The dispatch to the old sequence in that window still happens as it does today; I only keep the record clean.

`Unload` already clears `_session` and `_sequence` and sets `IsInitialized = false` before `session.Dispose()`. Its comment explains that this order lets `GetService` and `Loaded` see no session while disposal runs. I clear the record at the same point, inside its lock, for the same reason: queries made while the extensions are being removed should not report them as loaded. The comment is widened to say so. The handler detach after `Dispose` stays where it is.

If the same id is reported twice, the indexer assignment overwrites the entry. The record keeps the latest folder and the count does not grow. This suits a record of what is installed now, and it differs from the listener lists, where duplicates are kept on purpose. A null `installFolder` is stored as given.

One ambiguity remains: `GetInstallFolder` returns null both for an unknown id and for one recorded with a null folder. `IsExtensionLoaded` resolves it, and the doc comment of `GetInstallFolder` points that out. `Guid.Empty` is treated like any other key; the observer has never validated ids and this feature has no reason to start.

As an example, take a session where `Loaded(A, "C:\Ext\A")` arrives. Today the sequence gets the pair, and afterwards nothing can tell that A is present. With the record, `IsExtensionLoaded(A)` is true, `GetInstallFolder(A)` is "C:\Ext\A", and `GetLoadedExtensions()` has one entry. If `Loaded(A, "D:\A2")` follows, the folder becomes "D:\A2" and there is still one entry. After `Unload`, all three report nothing: false, null, and an empty dictionary. If `Loaded(B, "C:\Ext\B")` is then called with no session, it still does nothing, and B never appears.

The constructor does not change, so both bootstrappers that build the observer with seven arguments keep working. `GetService`, `Subscribe`, `Unsubscribe`, `Notify`, `Loading` and `OnInitialized` are untouched. The new members exist only on the class and not on `IExtensionsObserver`. Code that holds the observer through that interface, such as the files context menu model, will need the interface extended later if it wants the queries. That is a separate step in another file and probably worth checking before it is taken.

Several comments become incomplete and need mending. The file header should say that `Loaded` records the session's extensions and that `Unload` forgets them. The class summary should mention that the record can be queried. The `Load` summary should say that the record of the previous session goes with it.

Tests should cover the following. Recording happens before the dispatcher callback runs, which a dispatcher that only queues would show. A repeated id keeps the latest folder. `Loaded` without a session records nothing. `Unload` empties the record. A new `Load` starts empty. A copy returned by `GetLoadedExtensions` does not change when another extension loads afterwards.

@@ -5,7 +5,8 @@
  * initialization sequence; Unload undoes all of this. Service lookups go to the current session,
  * or yield nothing when none is loaded. Listeners registered by service type outlive sessions, and
  * Notify fans a change out to a snapshot of them. The sequence reports back through Loaded and
- * OnInitialized, which set IsInitialized and raise Initialized.
+ * OnInitialized, which set IsInitialized and raise Initialized. Loaded also records which
+ * extensions the current session has installed and from which folder; Unload forgets them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
     /// The client's extensions: Load makes the container the extensions are loaded into and the
     /// session that installs them, and starts them in InitializeExtensionsSequence's order.
     /// Subscribers of a service type hear of every change of that service; Initialized is raised
-    /// once the preloaded extensions are in.
+    /// once the preloaded extensions are in. The extensions reported as loaded, with their install
+    /// folders, can be asked for until the next Unload.
     /// </summary>
     public class ExtensionsObserver : DispatchingNotifier, IExtensionsObserver, Welletec.Pilot.Common.IExtensionsService, IExtensionObserverNotifier, IExtensionInitListener
     {
@@ -56,6 +58,12 @@
         private readonly FastSmartWeakEventThreadSafe<EventHandler> _changedEvent = new FastSmartWeakEventThreadSafe<EventHandler>();
 
         /// <summary>
+        /// Ids and install folders of the extensions the current session has reported through
+        /// Loaded. Guarded by locking on itself; emptied by Unload.
+        /// </summary>
+        private readonly Dictionary<Guid, string> _loadedExtensions = new Dictionary<Guid, string>();
+
+        /// <summary>
         /// Both are null before the first Load and after Unload; GetService, Unload and Loaded copy
         /// them into locals first, so a field cleared meanwhile does not change the call in
         /// progress.
@@ -101,7 +109,8 @@
         }
 
         /// <summary>
-        /// A session loaded before is let go first, with its extensions.
+        /// A session loaded before is let go first, with its extensions and the record of them, so
+        /// the new session starts with no extension reported as loaded.
         /// </summary>
         public void Load(IContextWrapper context, ITabsService tabsService, ICommand restartClientCommand, IClientDialogsService clientDialogsService,
             IPilotStorage storage, IApplicationSettingsProvider applicationSettingsProvider, IDocumentMergerTab documentMergerTab, IXpsViewerTab xpsViewerTab, IExtensionCommandsService extensionCommandsService,
@@ -159,14 +168,21 @@
         /// </summary>
         public void Unload()
         {
-            // The fields are cleared before Dispose, so GetService and Loaded already see no
-            // session while disposal runs.
+            // The fields and the record of loaded extensions are cleared before Dispose, so
+            // GetService, Loaded and the queries about loaded extensions already see no session
+            // while disposal runs.
             var session = _session;
             if (session == null)
                 return;
             _session = null;
             _sequence = null;
             IsInitialized = false;
+            // _sequence is cleared before the lock is taken, so a Loaded that copied the old
+            // sequence either records before this clear or finds it replaced and records nothing.
+            lock (_loadedExtensions)
+            {
+                _loadedExtensions.Clear();
+            }
             // Disposing removes the extensions, and subscribers hear of it through Changed.
             session.Dispose();
             // The handler is detached only after Dispose, so the Changed raised during disposal
@@ -179,6 +195,43 @@
             var session = _session;
             // With no session loaded, callers get an empty sequence, never null.
             return session == null ? Enumerable.Empty<T>() : session.GetService<T>();
+        }
+
+        /// <summary>
+        /// The extensions the current session has reported as loaded, each with the install folder
+        /// it reported. The result is a copy taken under the lock, so later loads and Unload do not
+        /// change it; with no session loaded it is empty.
+        /// </summary>
+        public IReadOnlyDictionary<Guid, string> GetLoadedExtensions()
+        {
+            lock (_loadedExtensions)
+            {
+                return new Dictionary<Guid, string>(_loadedExtensions);
+            }
+        }
+
+        /// <summary>
+        /// Whether the current session has reported the extension as loaded.
+        /// </summary>
+        public bool IsExtensionLoaded(Guid extensionId)
+        {
+            lock (_loadedExtensions)
+            {
+                return _loadedExtensions.ContainsKey(extensionId);
+            }
+        }
+
+        /// <summary>
+        /// The install folder the extension was loaded from in the current session, or null when
+        /// it has not been reported as loaded. A folder reported as null also reads as null; use
+        /// IsExtensionLoaded to tell the two apart.
+        /// </summary>
+        public string GetInstallFolder(Guid extensionId)
+        {
+            lock (_loadedExtensions)
+            {
+                return _loadedExtensions.TryGetValue(extensionId, out var installFolder) ? installFolder : null;
+            }
         }
 
         public void Subscribe<T>(IListener<T> listener)
@@ -235,10 +288,20 @@
 
         public void Loaded(Guid extensionId, string installFolder)
         {
+            var sequence = _sequence;
+            if (sequence == null)
+                return;
+            // Recorded before the sequence hears of it, so a caller asking right after Loaded
+            // returns already finds the extension; a repeated id keeps the latest folder. The
+            // sequence is checked again under the lock, so a report that races with Unload or a
+            // new Load does not land in a record that belongs to no session or to the next one.
+            lock (_loadedExtensions)
+            {
+                if (ReferenceEquals(_sequence, sequence))
+                    _loadedExtensions[extensionId] = installFolder;
+            }
             // The sequence counts the preloaded extensions on its own thread.
-            var sequence = _sequence;
-            if (sequence != null)
-                _dispatcher.BeginInvoke(() => sequence.OnExtensionLoaded(extensionId, installFolder));
+            _dispatcher.BeginInvoke(() => sequence.OnExtensionLoaded(extensionId, installFolder));
         }
 
         public void Loading(string extensionTitle)
